The tests for the data services mostly follow one item in one direction: one account, one change of language with a different text key each time, one release of an atlas texture. A service that mixed up two accounts, kept answering from the previous language or dropped a texture that another sprite still needs could pass them all. Please cover going away and coming back, and several accounts and sprites side by side, including profiles that are saved more than once. Every existing check must stay, and only the tests should change.

The opening comment says that TextManager looks up texts per language and that GameSettings keeps per-account profiles. Both are promises about keeping things apart, and a promise like that can only be tested with at least two things. The present cases mostly use one, so they show that a value arrives, not that it arrives in the right place and stays there.

The language case shows this best. It loads English and expects key 1 to be "Play", then loads Russian and expects key 2 to be "Ещё раз". The two lookups never ask for the same key. Suppose LoadAll kept an entry that was already present and only filled in new ones: under Russian, key 1 would still answer "Play", and nothing in the present lines would notice unless key 2 was affected too.

I close that by asking for both keys in both languages. Under English, key 1 is "Play" and key 2 must not be "Ещё раз"; under Russian, key 2 is "Ещё раз" and key 1 must not be "Play". Then English comes back and key 1 must be "Play" again. With the faulty merge above, the Russian lookup of key 1 gives "Play" and the inequality fails, which is the result I want.

I use inequality for the two new cross lookups on purpose. The present lines do not state what key 1 says in Russian or key 2 in English, and I do not want to invent a text. Inequality also holds if a key is absent from a table and the answer is empty, so it pins the leak and nothing else about the translations.

The atlas case has a related gap. It makes two sprites, destroys one and still finds the texture, destroys the other and finds it gone. That is a good test of counting down, but it stops at the first unload. A manager that marked the atlas as finished would pass, although the next screen with such a sprite would then have no texture. A third sprite made after the unload should bring "CommonUI_HD" back, and removing it should unload the texture again.

There is a second way for a sprite to let go: its Atlas is set to a name that is refused. The low-screen case does this with "Icons" and sees the SD texture released, but with only one sprite alive and without destroying that sprite afterwards. So neither another sprite's claim nor the later destruction is exercised. With two sprites the count should go from two to one when the first leaves, and stay at one when that sprite is destroyed. If destruction released a second time, the count would reach zero while the other sprite still shows the atlas, and the NotNull check after the removal would fail.

The refusal also deserves a way back. After "Icons" the Atlas property reads as empty, and I expect that assigning "CommonUI" afterwards restores the name and loads "CommonUI_SD" again. This relies on the setter taking a fresh claim on a known atlas, which is probably how it works, since leaving the atlas gives the claim up. I put it at the end of the existing low-screen case because the state it needs is already there.

For the stored profiles, the present case reads back a dictionary and checks one id. I add a save of two profiles, followed by a save of only the second with other values. The second document is shorter, so a writer that did not truncate the file would leave a tail of the first document behind, and a writer that merged would still return the first id. The case expects two entries after the first load and exactly one after the second, with the second profile's music volume going from 0.75 to 0.5.

Settings need the same treatment one level up. The existing restart case quits, drops the cached instance and reads the values back, all for one account. I want the first account at sound 0.25 and music 0.75 in English, and the second at 0.5 and 0.125 in Russian. After switching back to the first, all four values, the account included, must be the first one's. If the setters wrote to a shared profile, the sound volume would read 0.5 instead of 0.25 and the case would fail.

Across a restart there is one more question: which account comes back. The existing case already expects the assigned account to return, so with two I expect the one assigned last. Then I switch to the first and check it, change only the second, restart again and check both. That last step catches a save that writes just the current profile and forgets the others. I chose volumes that binary floats hold exactly, so plain equality is safe after a trip through XML.

The fallback case has a small version of the same hole. It sets DefaultLanguage to Russian and reads UserLanguage once. If that first read were copied into the settings, the user language would stop following the default and the case would still pass. Setting the default to English afterwards and reading again settles it.

These cases repeat a few pairs of steps: destroy and run a frame, set the language and load the tables, quit and drop the cached instance. In each pair the second step is easy to forget, and a forgotten one makes a test weak without any sign. For instance, leaving out the drop would read the values from memory and prove nothing about the file. I therefore put each pair behind a small static helper and use the helpers in the existing cases as well, so the order of steps stays the same. Assigning and comparing an account's settings get helpers too, because those four values are compared many times.

I considered turning the cases into parameterised theories instead. It suits independent inputs, but here the sequence is the subject: the second account matters because the first came before it. Separate rows would each start from a clean engine and an empty folder, and the interplay would be lost. Splitting each service into its own class would only duplicate the set-up without testing more.

What still has to be checked is whether every service really behaves this way. I expect so from the comments and the present assertions, but reloading a texture after an unload and switching accounts within one session are probably exercised here for the first time. If one of them fails, the service should be looked at before the assertion is softened. No existing expectation is dropped, and nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * atlases for HD or SD ones and keeps their textures loaded only while sprites use them.
  * TextManager looks up texts per language, and GameSettings keeps per-account profiles. The
  * constructor resets the engine, redirects the persistent path, drops the cached GameSettings and
- * captures console output into log for assertions. Dispose undoes those steps.
+ * captures console output into log for assertions. Dispose undoes those steps. Some cases move to
+ * another atlas, language or account and back, to show that nothing leaks from one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,48 @@
 		return go.AddComponent<DravonexSprite>();
 	}
 
+	/// <summary>
+	/// Destroy takes effect on the next frame, so the sprite lets go of its atlas only once that
+	/// frame has run.
+	/// </summary>
+	static void Remove(DravonexSprite sprite)
+	{
+		UnityEngine.Object.Destroy(sprite.gameObject);
+		EngineHost.Frame();
+	}
+
+	// LoadAll has to follow each language change so lookups read the new language's tables.
+	static void UseLanguage(GameSettings.Language language)
+	{
+		GameSettings.Instance.DefaultLanguage = language;
+		TextManager.Instance.LoadAll();
+	}
+
+	// OnQuit writes the profiles; dropping the instance then forces a fresh read from the data
+	// folder.
+	static void Restart()
+	{
+		GameSettings.OnQuit();
+		FreshGameSettings();
+	}
+
+	// The account is assigned first, so the values after it belong to that account.
+	static void ChangeSettings(Guid account, float sound, float music, GameSettings.Language language)
+	{
+		GameSettings.Instance.AccountID = account;
+		GameSettings.Instance.SoundVolume = sound;
+		GameSettings.Instance.MusicVolume = music;
+		GameSettings.Instance.UserLanguage = language;
+	}
+
+	static void AssertSettings(Guid account, float sound, float music, GameSettings.Language language)
+	{
+		Assert.Equal(account, GameSettings.Instance.AccountID);
+		Assert.Equal(sound, GameSettings.Instance.SoundVolume);
+		Assert.Equal(music, GameSettings.Instance.MusicVolume);
+		Assert.Equal(language, GameSettings.Instance.UserLanguage);
+	}
+
 	[Fact]
 	public void ShippedSystemConfigsLoadFromResourcesAndOthersSaveUnderTheDataFolder()
 	{
@@ -99,6 +142,32 @@
 	}
 
 	[Fact]
+	public void SavingProfilesAgainReplacesTheFormerOnes()
+	{
+		var first = Guid.NewGuid();
+		var second = Guid.NewGuid();
+		ConfigManager.SaveConfig(ConfigType.SettingsProfiles, new XmlSerializableDictionary<Guid, SettingsProfile>
+		{
+			{ first, new SettingsProfile { Email = "first@b.c", MusicVolume = 0.25f } },
+			{ second, new SettingsProfile { Email = "second@b.c", MusicVolume = 0.75f } }
+		});
+		var both = ConfigManager.LoadConfig<Dictionary<Guid, SettingsProfile>>(ConfigType.SettingsProfiles);
+		Assert.Equal(2, both.Count);
+		Assert.Equal("first@b.c", both[first].Email);
+		Assert.Equal(0.25f, both[first].MusicVolume);
+		Assert.Equal("second@b.c", both[second].Email);
+		Assert.Equal(0.75f, both[second].MusicVolume);
+
+		// The second document is shorter than the first: neither the dropped profile nor a tail of
+		// the former text may stay in the file.
+		ConfigManager.SaveConfig(ConfigType.SettingsProfiles, new XmlSerializableDictionary<Guid, SettingsProfile> { { second, new SettingsProfile { Email = "b@c", MusicVolume = 0.5f } } });
+		var left = ConfigManager.LoadConfig<Dictionary<Guid, SettingsProfile>>(ConfigType.SettingsProfiles);
+		Assert.Single(left);
+		Assert.Equal("b@c", left[second].Email);
+		Assert.Equal(0.5f, left[second].MusicVolume);
+	}
+
+	[Fact]
 	public void ConfigsThatCannotBeWrittenOrFoundGiveNothing()
 	{
 		// Saving a system config changes nothing: the load still returns the single shipped entry,
@@ -142,14 +211,40 @@
 		Assert.Equal("CommonUI", first.Atlas);
 		Assert.Equal("CommonUI_HD", hd.spriteMaterial.mainTexture.name);
 
-		// Destroy takes effect on the next frame. Removing one of two sprites keeps the texture;
-		// removing the last one unloads it.
-		UnityEngine.Object.Destroy(first.gameObject);
-		EngineHost.Frame();
+		// Removing one of two sprites keeps the texture; removing the last one unloads it.
+		Remove(first);
 		Assert.NotNull(hd.spriteMaterial.mainTexture);
 
-		UnityEngine.Object.Destroy(second.gameObject);
-		EngineHost.Frame();
+		Remove(second);
+		Assert.Null(hd.spriteMaterial.mainTexture);
+
+		// The unload is not final: a sprite made later brings the texture back and releases it in
+		// its turn.
+		var third = SpriteOf(refAtlas, "DecorLight");
+		Assert.Equal("CommonUI_HD", hd.spriteMaterial.mainTexture.name);
+		Remove(third);
+		Assert.Null(hd.spriteMaterial.mainTexture);
+	}
+
+	[Fact]
+	public void ASpriteThatLeavesItsAtlasKeepsTheTextureForTheOthers()
+	{
+		var refAtlas = Resources.Load<UIAtlas>("Atlases/CommonUI/CommonUI_REF");
+		var hd = Resources.Load<UIAtlas>("Atlases/CommonUI/CommonUI_HD");
+		var leaving = SpriteOf(refAtlas, "DecorLight");
+		var staying = SpriteOf(refAtlas, "DecorLight");
+
+		// The unknown name takes only this sprite off the atlas.
+		leaving.Atlas = "Icons";
+		Assert.Equal(string.Empty, leaving.Atlas);
+		Assert.Equal("CommonUI", staying.Atlas);
+		Assert.Equal("CommonUI_HD", hd.spriteMaterial.mainTexture.name);
+
+		// The sprite that left has nothing more to release, so destroying it must not unload the
+		// texture under the other one.
+		Remove(leaving);
+		Assert.NotNull(hd.spriteMaterial.mainTexture);
+		Remove(staying);
 		Assert.Null(hd.spriteMaterial.mainTexture);
 	}
 
@@ -171,6 +266,13 @@
 		Assert.Equal(string.Empty, sprite.Atlas);
 		Assert.Null(sd.spriteMaterial.mainTexture);
 		Assert.Contains("DravonexSprite Atlas Icons is missing", log.ToString());
+
+		// After the refusal the sprite can still go back to a known atlas, which loads SD again.
+		sprite.Atlas = "CommonUI";
+		Assert.Equal("CommonUI", sprite.Atlas);
+		Assert.Equal("CommonUI_SD", sd.spriteMaterial.mainTexture.name);
+		Remove(sprite);
+		Assert.Null(sd.spriteMaterial.mainTexture);
 	}
 
 	[Fact]
@@ -215,22 +317,25 @@
 	[Fact]
 	public void TextManagerReadsTheTablesOfTheUserLanguage()
 	{
-		GameSettings.Instance.DefaultLanguage = GameSettings.Language.Eng;
-		// LoadAll is called again after each language change so lookups read the new language's
-		// tables.
-		TextManager.Instance.LoadAll();
+		// Both keys are read in both languages, so a text left over from the other language shows.
+		UseLanguage(GameSettings.Language.Eng);
 		Assert.Equal("Play", TextManager.Instance.GetText(LocalizationFiles.COMMON, 1));
-
-		GameSettings.Instance.DefaultLanguage = GameSettings.Language.Rus;
-		TextManager.Instance.LoadAll();
+		Assert.NotEqual("Ещё раз", TextManager.Instance.GetText(LocalizationFiles.COMMON, 2));
+
+		UseLanguage(GameSettings.Language.Rus);
 		Assert.Equal("Ещё раз", TextManager.Instance.GetText(LocalizationFiles.COMMON, 2));
+		Assert.NotEqual("Play", TextManager.Instance.GetText(LocalizationFiles.COMMON, 1));
+
+		// Going back gives the first language's texts again.
+		UseLanguage(GameSettings.Language.Eng);
+		Assert.Equal("Play", TextManager.Instance.GetText(LocalizationFiles.COMMON, 1));
+		Assert.NotEqual("Ещё раз", TextManager.Instance.GetText(LocalizationFiles.COMMON, 2));
 	}
 
 	[Fact]
 	public void TextManagerAnswersEmptyForMissingKeysTablesAndFiles()
 	{
-		GameSettings.Instance.DefaultLanguage = GameSettings.Language.Eng;
-		TextManager.Instance.LoadAll();
+		UseLanguage(GameSettings.Language.Eng);
 
 		// A missing key, an unknown file and a file that cannot be found each give an empty string
 		// with their own log line. The last log line shows the lookup reading the Eng folder.
@@ -251,11 +356,8 @@
 		GameSettings.Instance.MusicVolume = 0.75f;
 		GameSettings.Instance.UserLanguage = GameSettings.Language.Eng;
 		GameSettings.Instance.VkID = "vk-7";
-		// OnQuit writes the profile for this account; dropping the instance then forces a fresh
-		// read from the data folder.
-		GameSettings.OnQuit();
-
-		FreshGameSettings();
+		Restart();
+
 		Assert.Equal(account, GameSettings.Instance.AccountID);
 		Assert.Equal(0.25f, GameSettings.Instance.SoundVolume);
 		Assert.Equal(0.75f, GameSettings.Instance.MusicVolume);
@@ -264,6 +366,44 @@
 	}
 
 	[Fact]
+	public void EachAccountKeepsItsOwnSettingsWhileAccountsAlternate()
+	{
+		var first = Guid.NewGuid();
+		var second = Guid.NewGuid();
+		ChangeSettings(first, 0.25f, 0.75f, GameSettings.Language.Eng);
+		ChangeSettings(second, 0.5f, 0.125f, GameSettings.Language.Rus);
+		AssertSettings(second, 0.5f, 0.125f, GameSettings.Language.Rus);
+
+		// Nothing is set after these switches: the values must come from each account's profile.
+		GameSettings.Instance.AccountID = first;
+		AssertSettings(first, 0.25f, 0.75f, GameSettings.Language.Eng);
+		GameSettings.Instance.AccountID = second;
+		AssertSettings(second, 0.5f, 0.125f, GameSettings.Language.Rus);
+	}
+
+	[Fact]
+	public void ProfilesOfSeveralAccountsOutliveRestarts()
+	{
+		var first = Guid.NewGuid();
+		var second = Guid.NewGuid();
+		ChangeSettings(first, 0.25f, 0.75f, GameSettings.Language.Eng);
+		ChangeSettings(second, 0.5f, 0.125f, GameSettings.Language.Rus);
+		Restart();
+
+		// The account assigned last is the one that comes back; the other waits in its profile.
+		AssertSettings(second, 0.5f, 0.125f, GameSettings.Language.Rus);
+		GameSettings.Instance.AccountID = first;
+		AssertSettings(first, 0.25f, 0.75f, GameSettings.Language.Eng);
+
+		// A later save with changes to one account must carry the other one over unchanged.
+		ChangeSettings(second, 0.75f, 0.25f, GameSettings.Language.Eng);
+		Restart();
+		AssertSettings(second, 0.75f, 0.25f, GameSettings.Language.Eng);
+		GameSettings.Instance.AccountID = first;
+		AssertSettings(first, 0.25f, 0.75f, GameSettings.Language.Eng);
+	}
+
+	[Fact]
 	public void WithoutAnAccountSettingsFallBackToDefaults()
 	{
 		GameSettings.Instance.DefaultLanguage = GameSettings.Language.Rus;
@@ -273,6 +413,10 @@
 		Assert.Equal(Guid.Empty, GameSettings.Instance.AccountID);
 		Assert.Equal(1f, GameSettings.Instance.SoundVolume);
 		Assert.Equal(GameSettings.Language.Rus, GameSettings.Instance.UserLanguage);
+
+		// Reading the language does not fix it: it goes on following DefaultLanguage.
+		GameSettings.Instance.DefaultLanguage = GameSettings.Language.Eng;
+		Assert.Equal(GameSettings.Language.Eng, GameSettings.Instance.UserLanguage);
 	}
 
 	[Fact]
